Requests to show or hide the top and bottom HUD panels go wrong while a panel is still moving. An immediate request is ignored if the panel is already heading that way, so the animation runs on when the caller wanted it over. An animated request in the opposite direction starts from the far end, so the panel visibly jumps before it slides.

An immediate request should always leave the panel at its end position, and a reversed panel should carry on from where it is. Panels at rest should behave as they do now.

The four public methods TopPanelShow, TopPanelHide, DownPanelShow and DownPanelHide each guard themselves with one bool, topShown or downShown. That bool is set as soon as a change is requested, so it records where the panel is heading and not where it is. While an animation runs, the two differ, and both faults come from treating them as the same thing.

The first fault is in the early return. TopPanelShow(false) sets topShown to true and starts the "Show" animation. If TopPanelShow(true) comes a moment later, the method sees topShown already true and returns, so SetPanel never learns that the caller wants the change to be immediate. The panel keeps sliding at its own pace. The other three methods have the same hole.

This is reachable in practice. AbstractWindow passes an immediate flag when it shows the panels again, and UniversalSocialWindow calls DownPanelShow(true) and TopPanelShow(true) right after it unregisters itself. If some other code has already begun an animated show, the immediate request that follows it is lost.

The second fault is in SetPanel. Every animated change calls Play with a normalized time of 0f, whatever the panel was doing. Suppose the top panel is 0.3 of the way through "Hide" when TopPanelShow(false) arrives. Today "Show" starts at 0, which is the fully hidden pose, so a panel that is still mostly on screen disappears and then slides in from the start. With the new code the progress of 0.3 is read first, and "Show" starts at 1 - 0.3, that is 0.7, close to where the panel already stands.

The worst case is two changes in one frame. A window closes and asks for an animated show, and another window opens at once and asks for an animated hide. The panel was resting hidden, yet today the second call plays "Hide" from 0, the fully visible pose, so the HUD flashes up and slides away. Under the new lines the show has made no progress, so "Hide" starts at 1 and the panel simply stays hidden.

That case decides how progress has to be measured. Animator.Play does not switch the current state until the animator is next evaluated, so GetCurrentAnimatorStateInfo still describes the old state for the rest of that moment. I therefore keep the start time of the last Play in startTime. When the animator is not yet in the state we asked for, GetProgress returns that stored value. Otherwise it returns normalizedTime, clamped because a held state keeps counting past 1.

I considered calling animator.Update(0f) after every Play, as the immediate branch does, so that the animator could always be asked directly. I prefer not to, because an animated show can also begin from the handling of a finished hide. If InterfacePanel reports that from an animation event, a forced update would probably run inside the animator's own evaluation. Remembering one float avoids the question, and the forced update stays limited to immediate changes.

Another way would be a bool that says a panel is moving. It would be enough for the immediate fault, but something would have to clear it, and only a hide calls StartListen, so a show has no finish signal to clear it with. It also says nothing about how far the panel has come, which the reversal needs. Asking the animator covers both faults with one value.

The direction and the start time belong together and exist once per panel, so they go into a small private class, PanelMove, with one instance for each panel. The panel reference itself stays out of it, because topPanel and downPanel are public fields and may be assigned later. MovePanel takes both, which also turns the four nearly identical bodies into one line each. Their names and parameters stay the same for callers.

Panels at rest need care, since most calls hit them. startTime begins at 1 and shown begins at true, matching the old initial values. A first TopPanelHide(false) on a resting panel finds progress 1 and starts "Hide" at 0, exactly as before. An immediate show on a panel that is already fully shown finds progress 1 and returns without touching the animator. A repeated animated request in the same direction also still does nothing.

A panel without an animator has no journey at all. GetProgress returns 1 for it, and also for a missing panel, so a repeated request stays a no-op and a change of direction still ends in SetActive. StopListen is called before that, as it is today.

The finish report needs a thought as well. PlayPanel calls StopListen first in every case and StartListen only for an animated hide, the same order SetPanel uses. A hide that an immediate request brings to its end therefore no longer reports, just as an immediate hide from rest never has. By its summary, OnAnimationFinish brings the panels back if every window closed meanwhile, so I state the exception there. A hide that starts at 1 still listens, and whether InterfacePanel reports in that case has to be checked.

One assumption lies in the artwork. Starting at 1 - progress matches the pose exactly only if "Hide" is "Show" played backwards. If the two clips use different easing, a small step remains, though it is probably far smaller than the present jump to the far end. It is worth looking at the clips once, but the code should not try to compensate for them.

A play-mode test should pin four things on a panel with an animator. An immediate show during a running show leaves "Show" at normalized time 1. A show requested at 0.3 of a hide begins near 0.7. A show followed by a hide in the same frame, from a hidden panel, never leaves the hidden pose. An immediate show on a resting panel that is already shown does not restart anything. The header comment describes what the bool means, so it should also say what happens to a panel in motion.

@@ -3,7 +3,9 @@
  * for IsAnyWindowsOpened; OnOpenWindow / OnCloseWindow fire when the game goes from no window to
  * some window and back. The pause panel is no window: a drag under it resumes the game and moves
  * the dog, and its closing (OnPause) brings the HUD panels back. It shows and
- * hides the top and bottom HUD panels (the bool makes the change immediate instead of animated),
+ * hides the top and bottom HUD panels (the bool makes the change immediate instead of animated,
+ * also for a panel already on its way; an animated change turns a moving panel round from where
+ * it is),
  * pools the world action buttons, points the first-sticker arrow and opens windows asked for by
  * name through UIEvents.ShowWindow. The inspector references are set in the scene.
  */
@@ -42,8 +44,25 @@
 
     private readonly List<GameObject> openedWindows = new List<GameObject>();
     private readonly List<WorldButton> freeWorldButtons = new List<WorldButton>();
-    private bool topShown = true;
-    private bool downShown = true;
+    private readonly PanelMove topMove = new PanelMove();
+    private readonly PanelMove downMove = new PanelMove();
+
+    /// <summary>
+    /// Where a HUD panel is heading and how its last animation was started.
+    /// </summary>
+    private class PanelMove
+    {
+        public bool shown = true;
+        /// <summary>
+        /// Normalized time the last animation was started at; 1 is its end.
+        /// </summary>
+        public float startTime = 1f;
+
+        public string StateName
+        {
+            get { return shown ? "Show" : "Hide"; }
+        }
+    }
 
     protected override void Awake()
     {
@@ -119,7 +138,7 @@
 
     /// <summary>
     /// A HUD panel finished its hide animation; if every window closed meanwhile, the panels come
-    /// back.
+    /// back. A hide that is turned round or made immediate on its way does not report here.
     /// </summary>
     public void OnAnimationFinish()
     {
@@ -131,55 +150,68 @@
 
     public void TopPanelShow(bool immediate)
     {
-        if (topShown)
-            return;
-        topShown = true;
-        SetPanel(topPanel, true, immediate);
+        MovePanel(topPanel, topMove, true, immediate);
     }
 
     public void TopPanelHide(bool immediate)
     {
-        if (!topShown)
-            return;
-        topShown = false;
-        SetPanel(topPanel, false, immediate);
+        MovePanel(topPanel, topMove, false, immediate);
     }
 
     public void DownPanelShow(bool immediate)
     {
-        if (downShown)
-            return;
-        downShown = true;
-        SetPanel(downPanel, true, immediate);
+        MovePanel(downPanel, downMove, true, immediate);
     }
 
     public void DownPanelHide(bool immediate)
     {
-        if (!downShown)
-            return;
-        downShown = false;
-        SetPanel(downPanel, false, immediate);
-    }
-
-    private void SetPanel(InterfacePanel panel, bool show, bool immediate)
+        MovePanel(downPanel, downMove, false, immediate);
+    }
+
+    private void MovePanel(InterfacePanel panel, PanelMove move, bool show, bool immediate)
+    {
+        float progress = GetProgress(panel, move);
+        if (move.shown == show)
+        {
+            // Already heading there: only an immediate request has something left to do.
+            if (immediate && progress < 1f)
+                PlayPanel(panel, move, 1f, true);
+            return;
+        }
+        move.shown = show;
+        // Show and Hide mirror each other, so a panel on its way goes back from where it is.
+        PlayPanel(panel, move, immediate ? 1f : 1f - progress, immediate);
+    }
+
+    /// <summary>
+    /// How much of its last animation the panel has done, from 0 to 1.
+    /// </summary>
+    private float GetProgress(InterfacePanel panel, PanelMove move)
+    {
+        if (panel == null || panel.animator == null)
+            return 1f;
+        AnimatorStateInfo info = panel.animator.GetCurrentAnimatorStateInfo(0);
+        // Play takes effect at the next animator update; until then the old state is reported.
+        if (!info.IsName(move.StateName))
+            return move.startTime;
+        return Mathf.Clamp01(info.normalizedTime);
+    }
+
+    private void PlayPanel(InterfacePanel panel, PanelMove move, float startTime, bool immediate)
     {
         if (panel == null)
             return;
         panel.StopListen();
         if (panel.animator == null)
         {
-            panel.gameObject.SetActive(show);
-            return;
-        }
-        string state = show ? "Show" : "Hide";
+            panel.gameObject.SetActive(move.shown);
+            return;
+        }
+        move.startTime = startTime;
+        panel.animator.Play(move.StateName, 0, startTime);
         if (immediate)
-        {
-            panel.animator.Play(state, 0, 1f);
             panel.animator.Update(0f);
-            return;
-        }
-        panel.animator.Play(state, 0, 0f);
-        if (!show)
+        else if (!move.shown)
             panel.StartListen();
     }
 
